The monitor value control ignores its Scale: a reading with many decimals appears in full even when Scale asks for two. The text also depends on assignment order, because setting EnumList, Scale or IsHourMeterValue after Value leaves the old text standing.

Numbers should appear with the decimals Scale asks for, always with a decimal point, and the text should follow those three settings whenever they are assigned. Text that is not a plain number, and any value while Scale was never assigned, should appear as given. An enum index outside the list should still leave the existing text alone.

The control has three settings that decide how a value reads: IsHourMeterValue, EnumList and Scale. The first two are consulted when Value is assigned. Scale is not. The last statement of DisplayValue puts the incoming string straight into valuePanel.Text, and although DoScale exists and switches on Scale, the ordinary branch never goes through it. A caller can set Scale to TwoDigit and see no effect at all.

The second gap is about timing. Only the Value setter calls DisplayValue. EnumList merely stores its array, and Scale and IsHourMeterValue are auto-properties, so assigning any of them later changes state without touching the text. Somebody who writes these properties in markup or in an object initializer has to know that Value must come last, and nothing in the property declarations says so.

Both gaps have one outcome: the text on screen does not match what the control has been told. I want to treat them together, because wiring up Scale alone would add a third setting with the same ordering trap.

Take Value "3.14159" with Scale set to TwoDigit. Under the present lines the panel shows "3.14159" whichever is assigned first. Under the new lines it shows "3.14" in both orders: if Scale comes first, the Value setter formats with it, and if Scale comes second, its setter formats the stored value again. A whole number such as "17" with the same Scale becomes "17.00", which is a visible change but exactly what the setting asks for.

For the ordering problem, take Value "2" followed by an EnumList of "Off", "Idle" and "Run". Today the panel keeps showing "2" until the next Value arrives. Afterwards the EnumList setter formats again and the panel shows "Run". Likewise "3725" followed by IsHourMeterValue set to true stays "3725" today and becomes "01:02:05" afterwards, since 3725 seconds is one hour, two minutes and five seconds.

The simplest way to refresh is to have each of the three setters call a small RefreshDisplay that hands the stored value back to DisplayValue. That keeps one place deciding between hour meter, enum and plain text. The alternative is to document the required order and leave the setters passive, but that leaves every user of the control carrying a rule the control can satisfy by itself. Turning the settings into dependency properties would also work, but it is much heavier and gains nothing for this purpose.

A refresh must not do anything before a value exists. If EnumList is assigned on a fresh control, formatting a null value could put an entry or a zero time on screen for a reading that has never arrived. Testing _value for null is not enough, because a caller may assign null deliberately and DisplayValue already runs in that case. So I record in _hasValue that Value has been assigned, and RefreshDisplay returns early until then.

Scale needs the same care about never having been assigned. Its type is an enum, and an auto-property starts at whatever member has the value zero. I do not know from this code that the zero member means no scaling; if it happened to be SingleDigit, connecting DoScale would suddenly reformat every control that never mentions Scale. I therefore back the property with a nullable field. The getter still returns the default Float32Kind when nothing was set, and the switch works on the nullable, so null matches none of the cases and the input text comes back.

DoScale cannot be connected as it stands. It starts with a result of 0 and swallows conversion failures, so a placeholder such as "---" would turn into "0.00" with TwoDigit. That is a false reading, worse than an unformatted one. Today the plain branch shows "---" as given, and I want to keep that, so text that fails to parse is returned untouched. An empty string and null take the same path.

The parsing style matters too. Convert.ToDouble with the invariant culture accepts thousands separators, which means "1,5" is read as 15. While DoScale has no effect on the panel this is harmless, but once connected it would display a number ten times too large. With double.TryParse and NumberStyles.Float the comma is rejected and "1,5" appears as given. Exponents and a leading sign are still accepted, so "1.5E2" with SingleDigit gives "150.0". TryParse also removes the need for the empty catch.

On output, the interpolated strings in DoScale use the current culture, while the input is read with the invariant one. On a system with a comma as decimal separator, "3.14159" would become "3,14", although an unscaled control beside it shows the point from the raw text. I format with the invariant culture as well, which keeps the separator the same for scaled and unscaled readings and makes the "3.14" example in the method's comment true everywhere.

The enum branch keeps its rule: an index not below _EnumList.Length leaves the text in place. Refreshing does give that rule a new consequence. If Value is "7" and a list of three entries arrives afterwards, the panel still shows "7", because that was the previous text; if the list came first, whatever stood there before stays. Similarly, replacing a long list with a short one can leave an entry of the old list on screen. I considered blanking the text in these cases, but the existing comment shows that leaving it alone is deliberate, so I only extend that comment. The neighbouring comment, which says a value without an EnumList is shown as is, has to mention Scale, and so does the description at the top.

One side effect deserves attention. The three setters can now write to valuePanel, so once a value has been assigned they have to run on the thread that owns the control, as the Value setter already must. Callers probably configure these controls on that thread anyway, but that still has to be checked. Each assignment after Value also costs one extra formatting pass, which is trivial for a single text.

Tests should pin down each setting in both orders relative to Value, expecting identical text for valid input. Beyond that they should cover "---", an empty string and "1,5" with TwoDigit coming through unchanged, "3.14159" giving "3.14" under a comma culture, a control without Scale showing the raw number, and settings assigned before any Value leaving the initial text alone. A last case should hold an index outside the list to the existing behaviour, so that the refresh does not quietly alter it.

@@ -1,8 +1,9 @@
 /*
- * A control that shows one labelled monitor value and formats its text when Value is set.
+ * A control that shows one labelled monitor value. Its text is formatted when Value is set, and
+ * again when EnumList, Scale or IsHourMeterValue is assigned afterwards.
  * Hour-meter values are seconds shown as hh:mm:ss. Once EnumList is set, a value is a numeric
- * index into that list. Any other value is shown as given. Guid also sets automation IDs on the
- * label and the value text.
+ * index into that list. Any other number is shown with the decimals Scale asks for, or as given
+ * while Scale is not set. Guid also sets automation IDs on the label and the value text.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,22 @@
         }
 
         private string[] _EnumList;
-        public string[] EnumList { set { _EnumList = value; } }
+        public string[] EnumList
+        {
+            set { _EnumList = value; RefreshDisplay(); }
+        }
 
-        public Float32Kind Scale { get; set; }
+        // Stays null until Scale is assigned, so a control that never sets it shows numbers as
+        // given, whatever the default Float32Kind stands for.
+        private Float32Kind? _scale;
+        /// <summary>
+        /// Selects the decimals of a number that is neither an hour-meter nor an enum value.
+        /// </summary>
+        public Float32Kind Scale
+        {
+            get { return _scale.GetValueOrDefault(); }
+            set { _scale = value; RefreshDisplay(); }
+        }
 
         public string DeviceItem { get; set; }
 
@@ -31,11 +45,13 @@
             set { tbDefinition.Text = value; }
         }
 
+        // Tells a Value that was never assigned from one that was assigned null.
+        private bool _hasValue;
         private string _value;
         public string Value
         {
             get { return _value; }
-            set { _value = value; DisplayValue(value); }
+            set { _value = value; _hasValue = true; DisplayValue(value); }
         }
 
         private uint _guid;
@@ -52,9 +68,27 @@
             }
         }
 
-        public bool IsHourMeterValue { get; set; }
+        private bool _isHourMeterValue;
+        public bool IsHourMeterValue
+        {
+            get { return _isHourMeterValue; }
+            set { _isHourMeterValue = value; RefreshDisplay(); }
+        }
 
         public uint DeviceID { get; set; }
+
+        /// <summary>
+        /// Formats the current value again after a setting that affects its text was assigned.
+        /// Before the first assignment of Value there is nothing to format and the text stays.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!_hasValue)
+            {
+                return;
+            }
+            DisplayValue(_value);
+        }
 
         private void DisplayValue(string value)
         {
@@ -79,12 +113,13 @@
             }
 
             // Once EnumList is set, the value is treated as an index into it. Without an
-            // EnumList the value is shown as is.
+            // EnumList only Scale affects how the value is shown.
             if (_EnumList != null && _EnumList.Length != 0)
             {
                 int index = GetIndex(value);
-                // An index beyond the list leaves the previous text in place rather than showing
-                // the raw value.
+                // An index beyond the list leaves the previous text in place rather than switching
+                // to the raw value. When the list is assigned after Value, that previous text can
+                // be the raw value itself or an entry of the list before.
                 if ((index >= 0) && (index < _EnumList.Length))
                 {
                     valuePanel.Text = _EnumList[index];  
@@ -92,37 +127,36 @@
                 return;
             }
 
-            valuePanel.Text = value;
+            valuePanel.Text = DoScale(value);
         }
 
         /// <summary>
-        /// Parses with the invariant culture and falls back to 0 on failure. With TwoDigit,
-        /// "3.14159" gives "3.14". Scale values not listed return the input text unchanged.
+        /// Parses and formats with the invariant culture. With TwoDigit, "3.14159" gives "3.14".
+        /// Text that is not a plain number is returned unchanged, and so is any text while Scale
+        /// is not set or has a value not listed.
         /// </summary>
         private string DoScale(string aValue)
         {
-            double result = 0;
-            try
+            double result;
+            // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+            if (!double.TryParse(aValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                result = Convert.ToDouble(aValue, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
+                return aValue;
             }
 
-            switch (Scale)
+            switch (_scale)
             {
                 case Float32Kind.SingleDigit:
-                    return $"{result:0.0}";
+                    return result.ToString("0.0", CultureInfo.InvariantCulture);
 
                 case Float32Kind.TwoDigit:
-                    return $"{result:0.00}";
+                    return result.ToString("0.00", CultureInfo.InvariantCulture);
 
                 case Float32Kind.ThreeDigit:
-                    return $"{result:0.000}";
+                    return result.ToString("0.000", CultureInfo.InvariantCulture);
 
                 case Float32Kind.FourDigit:
-                    return $"{result:0.0000}";
+                    return result.ToString("0.0000", CultureInfo.InvariantCulture);
             }
             return aValue;
         }
